The "Rodzaj wydruku świadectwa" list offers only a correction and a duplicate. A user printing an ordinary certificate has no entry to pick, and cannot return to one from the list after choosing another. The order of those two entries is also left to the database. The "Sposób rozwiązania" list has a similar problem, because entries sharing the same lporz may change places between runs. Please add an entry for a standard printout, placed first, and make both lists always appear in the same order. The codes K and D and their labels must stay as they are.

The rodzaj_w input is a ComboBox whose choice list is a query giving v as the code and k as the label. That query is a union of two rows, K with Korekta and D with Duplikat, and nothing else. Both rows describe a special printout, so the most common case, an ordinary certificate, has no row of its own. A user who picks Korekta by mistake finds only Duplikat as the alternative in the list.

The same query has a second weakness. It has no order by clause, and SQL promises no row order without one. A plain union must also remove duplicate rows, and a database engine often does that by sorting. The order in which the two selects are written is therefore no guide to the order on screen. If the control preselects the first row, which still has to be checked, the default kind of printout would depend on the query plan.

The rozw input has a milder form of the ordering problem. Its query, held in sposob, sorts ka_rozwiazanie by lporz alone. Nothing in the query requires lporz to be unique, so rows with equal values may come back in any relative order. Since the purpose is that the lists of this report read the same every time, I want to settle both queries together rather than leave one half defined.

For rodzaj_w I use a derived table with three rows and a position column lp, and the outer select returns only v and k, ordered by lp. WARS therefore still receives a query with the same two columns. I cannot simply append order by v to the existing union and rely on the codes, because that would put D before K and would tie the display order to the code letters. An explicit position says what is meant. The lp values also make every row distinct, so union all is enough and no duplicate removal is needed.

The new first row has an empty v and the label Standardowy. I choose an empty code rather than a new letter because the code that prints the certificate probably tests for K and D and treats anything else as an ordinary printout. A new letter could reach a place that does not expect it. That assumption should be confirmed where rodzaj_w is read. The label uses only ASCII letters, so this literal does not depend on the code page of the database.

Take the kind of printout as an example. Today the query yields K and D, and an engine that removes duplicates by sorting on v may well show Duplikat above Korekta. With the new query the rows are always Standardowy with an empty code, then Korekta with K, then Duplikat with D. For rozw, suppose the rows with id 7 and id 4 both have lporz 2. Today either may come first, while with id as the second sort key the row with id 4 always precedes the row with id 7. Rows whose lporz values differ keep the order they have now.

I pick id as the tie-breaker instead of nazwa because id is the value handed back as v, so it should identify a row, and renaming an entry then does not move it. Sorting by a column outside the select list is nothing new here, since the sposob query already does that with lporz. The same query also shows that a choice list may begin with a line break and end with an order by clause, so the new query keeps to a form that is already in use.

The query for rodzaj_w becomes a private constant above A99, because a derived table spread over several lines would bury the other arguments of the WARS call. All those other arguments stay as they are, including the variable name, the label, oper and equal. I do not force a default through the operator and value, since that would change more than the list. The comments that describe the two-row query and the sort by lporz need to match the new behaviour.

A test should run both queries against the database the report uses. For the kind of printout it should expect exactly three rows, with the codes empty, K and D in that order and the labels unchanged for the last two. For the ways of termination it should include two rows sharing one lporz value and expect the lower id first. It is also worth opening the report form once, to see which entry is selected initially and to confirm that Standardowy prints a certificate marked neither as a correction nor as a duplicate.

@@ -3,6 +3,8 @@
  * the control type, length limits, choice list, field and column names, visibility, label, colours
  * and a default operator and value. Most calls reuse those shared fields, so they must be assigned
  * before the first WARS call. Calls that need something different pass literals in their place.
+ * The choice lists given as queries fix the order of all their rows, so that the entries do not
+ * change places between runs.
  * One text input is added only for certain firm identifiers, and ComboRokMc(true) runs last.
  */
 using System.Linq;
@@ -12,6 +14,21 @@
 {
     public partial class SWIADPRACY2 : ReportBase
     {
+        // Choice list of the rodzaj_w input. The first row, with an empty code, stands for an
+        // ordinary certificate; K and D mark a correction and a duplicate. lp only sets the
+        // order of the rows and is not returned.
+        private const string RodzajeWydruku = @"
+            select v, k
+            from (
+                select 1 as lp, '' as v, 'Standardowy' as k
+                union all
+                select 2 as lp, 'K' as v, 'Korekta' as k
+                union all
+                select 3 as lp, 'D' as v, 'Duplikat' as k
+            ) as rodzaje
+            order by lp
+            ";
+
         public void A99()
         {
             choiceList = "";
@@ -45,11 +62,11 @@
             // The date inputs pass 3 where the text inputs pass dropDownStyle.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "dstart", "", "", widocznosc, "Data przyjęcia", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "dend", "", "", widocznosc, "Data zwolnienia", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            // sposob holds a query returning v/k pairs ordered by lporz. It goes in the
-            // choice-list position for the rozw input, which also gets its own first background
-            // colour.
+            // sposob holds a query returning v/k pairs ordered by lporz, and by id where lporz
+            // is the same. It goes in the choice-list position for the rozw input, which also
+            // gets its own first background colour.
             sposob = @"
-            		select id as v, nazwa as k from ka_rozwiazanie order by lporz
+            		select id as v, nazwa as k from ka_rozwiazanie order by lporz, id
             		 ";
             WARS("TextBox", maxLength, numLength, dotLength, sposob, dropDownStyle, maskEdit, "rozw", "", "", widocznosc, "Sposób rozwiązania", foreColor, "255;119;81", backColor2, gradientStyle, "", "", lessThen, greaterThen);
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
@@ -57,10 +74,9 @@
             // default value.
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pieczec", "", "", 1, "Drukować pieczątke", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "warszczeg", "", "", widocznosc, "Warunki szczególne ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // The choice list is a two-row union query giving the codes K and D as v, with their
-            // labels as k.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'K' as v,'Korekta' as k union " +
-            " select 'D' as v,'Duplikat' as k", dropDownStyle, maskEdit, "rodzaj_w", "", "", widocznosc, "Rodzaj wydruku świadectwa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The choice list offers the standard printout first, then the correction (K) and
+            // the duplicate (D).
+            WARS("ComboBox", maxLength, numLength, dotLength, RodzajeWydruku, dropDownStyle, maskEdit, "rodzaj_w", "", "", widocznosc, "Rodzaj wydruku świadectwa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // pkt4dni is cleared on every call, whether or not its input is added below.
             pkt4dni = "";
             // The pkt4dni input is added only when Contains returns true for this comma-separated
